A tool is marked as running for one minute only. A run that takes longer looks idle to other processes from then on, and a run that finishes in seconds still looks busy until the minute is up. Code that marks a tool should be able to say for how many whole minutes the mark holds, and should be able to end it early once the tool is done. Other processes must see a longer hold without being told its length. Fewer than one minute should be rejected. Callers that give no length keep today's single minute.

TryAcquire creates a named semaphore whose name comes from the tool name and the current minute, then starts a timer of 1000 * 60 milliseconds. When that timer fires, OnTimedEvent tears it down and closes the handle. The life of the mark is therefore a literal in the method, unrelated to how long the tool works. One minute is too short for a slow tool and too long for a quick one, and the class offers no way to say either thing.

Changing that literal to a larger number does not help. IsAlreadyRunning tries the current minute and then the one before. A semaphore named for minute 1000 is found at minute 1001 and is out of reach at minute 1002, even if its handle is still open. So a longer hold needs more than a longer timer: either the lookup goes further back, or the name moves forward with the clock.

Widening the lookup is the smaller change, but the process that asks would have to know the length that the process that marks has chosen. SoldeVikGPFunctionBase asks with nothing but the tool name, and there is no channel to tell it more. A fixed wide window would cost extra hashes and opens on each question and would still impose some ceiling. I prefer to keep the lookup as it is and let the holder refresh its own mark, so that every asker sees long holds without changing anything.

The length belongs in the constructor, next to the tool name, as a second overload. The existing one-argument constructor stays and passes one minute on. An overload rather than an optional parameter also keeps already compiled callers working. A value below one has no sensible meaning here, so it throws ArgumentOutOfRangeException at construction, instead of turning up later as a mark that never appears or never ends.

For holds above one minute the timer ticks every 30 seconds, and the number of ticks is twice the number of minutes. Ticking once a minute is tempting but fragile. If the mark is taken in the last milliseconds of minute 1000 and the next tick arrives slightly late, it lands at the start of minute 1002, and for a moment neither 1002 nor 1001 exists. With two ticks per minute a tick has to be about half a minute late before a minute goes by without a semaphore.

Take a hold of five minutes that starts 20 seconds into minute 1000. The first tick comes at 50 seconds into the same minute, and since the name would be the same, nothing happens. The second comes 20 seconds into minute 1001 and brings in the semaphore for 1001. This goes on through minute 1004, and the tenth tick, 20 seconds into minute 1005, ends the hold. A question asked 10 seconds into minute 1005 misses 1005 and finds 1004.

With the present lines the same start gives a handle that closes 20 seconds into minute 1001. A question 30 seconds into minute 1001 tries 1001 and 1000, finds neither and answers false, although the tool may be working for several more minutes. For the default length that outcome remains: one tick after 60 seconds and no refresh, so the single name and its lifetime are the same as today.

The swap itself has an ordering trap. Opening the new semaphore before closing the old one is necessary but not sufficient. An asker can miss minute 1001, then the holder creates 1001 and closes 1000, then the asker tries 1000 and misses that as well. To close that window I keep the previous semaphore open until the following renewal. The holder then has at most two handles between renewals, and the name an asker tries second is still there while the swap happens.

If creating the next semaphore throws, the right response is to keep what is held and try again on the next tick. TryAcquire already treats any exception from that constructor as a plain failure, so swallowing it during a refresh fits the class. The fields are assigned only after the constructor has succeeded, so a failure leaves the current token and its minute untouched, and the comparison of minutes makes the next tick try again.

Ending early is the other half. A caller who may ask for thirty minutes needs a way to say that the tool is done, otherwise a longer hold makes the false busy state worse. A Release method runs the same teardown as the last tick: stop the timer, then close the handles. When TryAcquire returns true because the tool was already marked, the instance owns nothing, so Release does nothing and leaves the other holder's mark alone. It can also be called twice safely, because each field is checked for null first.

Release runs on the caller's thread while ticks arrive on a timer thread, so the state of the hold now needs a lock. Without one, a tick could bring in a fresh semaphore just after Release had closed everything, with no timer left to close it. A tick may also be queued already when its timer is stopped. Comparing the event's source with the current timer discards such a tick, including the case where the same instance has started another hold in the meantime.

One more case follows from longer holds. If the machine sleeps or its clock jumps, an instance can still have a hold whose name is out of date, so IsAlreadyRunning answers false and TryAcquire goes on to create another. Overwriting the fields would leave the old timer running, so the old hold is ended before the new one is stored. The tick count is a long, because doubling a very large number of minutes would overflow an int.

GpToolRunner constructs the object, calls TryAcquire and drops it, so it keeps its one minute and its behaviour does not change. To benefit, it has to pass a length and keep the instance so that it can call Release when the tool ends; that is a separate step. Some limits remain. A second process that gets true while the first one holds the mark still creates nothing of its own, so an early release by the first makes the tool look idle even if the second is working.

Tests should pin down that zero minutes throws, that Release makes a second instance with the same known tool name answer false straight away, and that Release on an instance which never acquired anything is harmless. The tool names have to be ones the existing name check accepts. A slower test with a hold of three minutes should ask repeatedly from another instance, expect true throughout and false shortly after the end, and check that the default still ends after one minute.

@@ -1,8 +1,10 @@
 /*
  * Marks a named geoprocessing tool as running across processes by creating a named OS semaphore.
  * The semaphore name is derived from the tool name and the current minute. TryAcquire creates the
- * semaphore and starts a one-minute timer that closes it again. IsAlreadyRunning looks for a
- * semaphore from this minute or the previous one. Both methods go through the same name
+ * semaphore and starts a timer that closes it again after the hold time, one minute by default.
+ * During a longer hold the timer also brings in a semaphore for each new minute, so the name stays
+ * current. Release ends the hold early. IsAlreadyRunning looks for a
+ * semaphore from this minute or the previous one. Creating and looking up share the same name
  * derivation, so they agree on names only while their clocks agree to the minute.
  */
 using System;
@@ -15,13 +17,37 @@
 {
     internal class XtGpToolStatus
     {
+        private const int DefaultHoldMinutes = 1;
+        private const double MinuteInMilliseconds = 1000 * 60;
+
         private readonly string _gpToolName;
+        private readonly int _holdMinutes;
+
+        // Guards the fields below, which callers and the timer thread both change.
+        private readonly object _holdLock = new object();
         private Semaphore _toolToken;
+        private Semaphore _previousToken;
+        private int _tokenTimeStamp;
         private System.Timers.Timer _timer;
+        private long _ticksLeft;
 
         public XtGpToolStatus(string gpToolName)
-        {
+            : this(gpToolName, DefaultHoldMinutes)
+        {
+        }
+
+        /// <summary>
+        /// Sets how many whole minutes a successful TryAcquire marks the tool as running, unless
+        /// Release is called first. IsAlreadyRunning does not depend on this value.
+        /// </summary>
+        public XtGpToolStatus(string gpToolName, int holdMinutes)
+        {
+            if (holdMinutes < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(holdMinutes));
+            }
             _gpToolName = gpToolName;
+            _holdMinutes = holdMinutes;
         }
 
         /// <summary>
@@ -115,18 +141,36 @@
                 // The initial count is 0 and the maximum is 3. If the name already exists, the
                 // constructor opens that semaphore instead of creating a new one. Any exception,
                 // such as an invalid name or denied access, makes the method return false.
-                _toolToken = new Semaphore(0, 3, gpToolSemaphoreName);
+                var token = new Semaphore(0, 3, gpToolSemaphoreName);
+                lock (_holdLock)
+                {
+                    // This instance may still have a hold under an outdated name, for example
+                    // after the clock has jumped. The new hold replaces it.
+                    EndHold();
+                    _toolToken = token;
+                    _tokenTimeStamp = timeStamp;
+                    StartHoldTimer();
+                }
                 toolRunning = true;
-
-                // 1-minute timer for releasing the semaphore in case of crash:
-                _timer = new System.Timers.Timer(1000 * 60) {Enabled = true};
-                _timer.Elapsed += OnTimedEvent;
             }
             catch (Exception)
             {
                 toolRunning = false;
             }
             return toolRunning;
+        }
+
+        /// <summary>
+        /// Ends the hold before its time is up, for example when the tool has finished. Does
+        /// nothing if this instance holds no semaphore, which is also the case when TryAcquire
+        /// found the tool already running.
+        /// </summary>
+        public void Release()
+        {
+            lock (_holdLock)
+            {
+                EndHold();
+            }
         }
 
         public bool IsAlreadyRunning()
@@ -143,7 +187,8 @@
             while (count < 2)
             {
                 // Example: a semaphore created at minute 1000 is still found at minute 1001
-                // through the second probe, but no longer at minute 1002.
+                // through the second probe, but no longer at minute 1002. A longer hold stays
+                // visible because its holder brings in a semaphore for each new minute.
                 var semaphore = Sha512HashTo250AlphaNumericChars(sleepTime--);
                 try
                 {
@@ -165,11 +210,79 @@
         }
 
         /// <summary>
-        /// Runs once on a timer thread after one minute. It tears down the timer and closes this
-        /// process's semaphore handle, so the name stops existing once no other process holds it
-        /// open.
+        /// Starts the timer that ends the hold. A one-minute hold needs a single tick and keeps its
+        /// first name. A longer hold ticks twice a minute, so that a slightly late tick cannot skip
+        /// a whole minute. The caller must own the lock.
+        /// </summary>
+        private void StartHoldTimer()
+        {
+            var interval = MinuteInMilliseconds;
+            _ticksLeft = 1;
+            if (_holdMinutes > 1)
+            {
+                interval = MinuteInMilliseconds / 2;
+                _ticksLeft = 2L * _holdMinutes;
+            }
+            _timer = new System.Timers.Timer(interval) {Enabled = true};
+            _timer.Elapsed += OnTimedEvent;
+        }
+
+        /// <summary>
+        /// Runs on a timer thread. The last tick ends the hold, every earlier one renews it.
         /// </summary>
         private void OnTimedEvent(object source, ElapsedEventArgs e)
+        {
+            lock (_holdLock)
+            {
+                // A tick that was already queued when its hold ended must not touch a later hold.
+                if (!ReferenceEquals(source, _timer))
+                {
+                    return;
+                }
+                _ticksLeft--;
+                if (_ticksLeft > 0)
+                {
+                    RenewToken();
+                }
+                else
+                {
+                    EndHold();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings in a semaphore named for the current minute, unless the held one already is. The
+        /// caller must own the lock.
+        /// </summary>
+        private void RenewToken()
+        {
+            var timeStamp = CurrentTimeStamp();
+            if (timeStamp == _tokenTimeStamp)
+            {
+                return;
+            }
+            try
+            {
+                var token = new Semaphore(0, 3, Sha512HashTo250AlphaNumericChars(timeStamp));
+                // The replaced semaphore stays open until the next renewal, because another
+                // process may be between its probes for the two minutes right now.
+                _previousToken?.Close();
+                _previousToken = _toolToken;
+                _toolToken = token;
+                _tokenTimeStamp = timeStamp;
+            }
+            catch (Exception)
+            {
+                // The held semaphore is kept and the next tick tries again.
+            }
+        }
+
+        /// <summary>
+        /// Tears down the timer and closes this process's semaphore handles, so the names stop
+        /// existing once no other process holds them open. The caller must own the lock.
+        /// </summary>
+        private void EndHold()
         {
             if (_timer != null)
             {
@@ -183,6 +296,11 @@
                 _toolToken.Close();
                 _toolToken = null;
             }
+            if (_previousToken != null)
+            {
+                _previousToken.Close();
+                _previousToken = null;
+            }
         }
     }
 }
